The terms dialog asks people to accept the Terms of Use, but the only way to reach those terms from it is a link that opens the default browser. The address itself is not shown. On a machine with no usable browser, or when someone wants to read the terms elsewhere or forward them, the dialog offers no help. Let people see the address by hovering over the link, and copy it to the clipboard from the dialog with a brief confirmation. The window may grow slightly. Agreeing, cancelling and opening the link must work as before.

The dialog shows one sentence ending in a link whose text is "Terms of Use". Its click handler does a single thing: it passes Resources.TermsURL to Process.Start with UseShellExecute set to true, which hands the address to whatever the system uses for links. The address itself never appears in the sentence or on the link. The footer's own terms link is switched off through showTermsLink: false, so this one link carries the whole job of letting people read what they accept.

That is fine while a browser opens on the same machine. It is weak when the machine has no browser set up, when the browser is locked down, or when the person installing wants someone else to read the terms first. In those cases the dialog knows the address and keeps it to itself. A consent window should make its terms easy to reach, so I want the address both visible and portable.

Seeing it is the smaller half. A tooltip on the existing link, filled from the same Resources.TermsURL, shows the destination on hover without taking any room. Today hovering only turns the link from Black to Blue. Afterwards it still does that, and the address appears as well. Since the tooltip and the click read the same resource, they cannot disagree.

A tooltip cannot be selected, though, so copying needs its own control. I considered a context menu on the existing link, which would leave the layout alone, but nothing would tell people it is there. I also considered printing the full address in the sentence. That would make the text much longer in a window that is probably 500 wide, and the label and link are deliberately set side by side with zero spacing so they read as one sentence. A second, quiet link on its own row is easy to find and leaves the sentence untouched.

The new link should look and behave like the first: same font, Black at rest, Blue under the pointer. Instead of writing that setup out twice, I move it into one private method, CreateTextLink, and build both links with it. The terms link gets the same text, colour, font and hover handlers it has now. The method is an instance method because Black and Blue appear to come from the base class, and I do not want to depend on whether they are static there.

Copying has no visible effect of its own, so the link has to answer the click. Its text changes from "Copy link to the terms" to "Link copied" and returns after two seconds. The text changes only after the clipboard assignment has run. If that assignment throws because another program holds the clipboard, the dialog does not claim a success that did not happen. I add no special handling for that failure, in keeping with the existing link handler, which does not catch anything either.

The return to the prompt needs a timer on the UI thread, because it touches a control. UITimer from Eto.Forms fits, and that namespace is already imported, as is everything else the change uses. The timer repeats by nature, so its Elapsed handler stops it first and then restores the text. Each click also stops and starts it, so the two seconds count from the latest click.

Take two examples. With one click at second 0, the link reads "Link copied" until about second 2 and then shows the prompt again. With clicks at 0 and 1.5 seconds, the confirmation stays until about 3.5 seconds; without the restart it would vanish at 2, half a second after the second click, which would look like a glitch. In the present dialog neither example is possible, since the only thing to click in that row launches the browser.

Somebody may copy the address and close the dialog straight away. The timer would then still be running and would try to set text on a link in a closed window. A Closed handler stops it, which covers every way the window can go away and not just the buttons. The program creates the window in a using statement, so it is disposed soon after it closes, and that makes leaving a live timer behind worth avoiding.

The layout needs a little care. The row goes inside the same padded panel as the sentence, with 6 pixels between the two, so it lines up with the text above. I wrap the link in a horizontal StackLayout so that it keeps its natural width; placed directly in the table it would probably stretch across the cell and make empty space clickable. The second number passed to the base constructor, 430, is probably the height, so I raise it to 456 to give the extra row and its gap about 26 pixels. Whether that suits every platform's font metrics still has to be checked by eye.

The meaning of the dialog does not move. The opening comment says the result is true on Agree and false on Cancel, and neither the copy link nor the tooltip closes the window or touches that result. The constructor stays without parameters, so new TermsWindow() keeps compiling and yields the same kind of window. Three comments describe the contents: the one at the top, the design note and the one listing the rows. Each needs to mention the copy link, or it would be incomplete.

A test, manual or automated, should pin down a few things. After a click on the copy link the clipboard text equals Resources.TermsURL, and the link reads "Link copied". After roughly two seconds the prompt is back, and a second click inside that time extends the confirmation. Closing the window right after copying raises nothing later. Finally, the terms link still opens the browser and still changes colour on hover, because its construction now runs through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Shows a consent dialog whose bool result is true when the user clicks Agree and false on Cancel.
  * It hides the base header's close icon and footer terms link. Between the system-info block and
- * the footer it inserts a sentence with its own terms link, plus the two buttons.
+ * the footer it inserts a sentence with its own terms link, a second link that copies the terms
+ * address to the clipboard, plus the two buttons.
  */
 using System.Diagnostics;
 using Cyclops.Helpers;
@@ -14,14 +15,21 @@
 TermsWindow — Custom Terms of Use Window for Cyclops
 
 Design:
-- Terms text with link on top, Cancel / Agree buttons below.
+- Terms text with link on top, a link to copy the address under it,
+  Cancel / Agree buttons below.
 --------------------------------------------------------------- */
 public class TermsWindow : BaseWindow
 {
+    private const string CopyLinkText = "Copy link to the terms";
+    private const string LinkCopiedText = "Link copied";
+
+    // How long the copy link shows its confirmation before the prompt returns.
+    private const double CopiedSeconds = 2;
+
     public TermsWindow() : base(
         "Terms Window",
         500,
-        430,
+        456,
         showExitIcon: false,
         showTermsLink: false,
         subtitle: "Terms of Use",
@@ -37,15 +45,9 @@
             Wrap = WrapMode.Word
         };
 
-        var termsLink = new LinkButton
-        {
-            Text = "Terms of Use",
-            TextColor = Black,
-            Font = Fonts.Sans(11, FontStyle.None, FontDecoration.None)
-        };
-
-        termsLink.MouseEnter += (_, __) => termsLink.TextColor = Blue;
-        termsLink.MouseLeave += (_, __) => termsLink.TextColor = Black;
+        var termsLink = CreateTextLink("Terms of Use");
+        // The tooltip shows the address for anyone who cannot or will not open a browser here.
+        termsLink.ToolTip = Resources.TermsURL;
         termsLink.Click += (_, __) => Process.Start(new ProcessStartInfo(Resources.TermsURL) { UseShellExecute = true });
 
         // The label and link sit side by side with zero spacing so they read as one sentence.
@@ -55,11 +57,45 @@
             Spacing = 0,
             Items = { termsLabel, termsLink }
         };
+
+        var copyLink = CreateTextLink(CopyLinkText);
+
+        // UITimer repeats, so it stops itself once the prompt is back.
+        var copiedTimer = new UITimer { Interval = CopiedSeconds };
+        copiedTimer.Elapsed += (_, __) =>
+        {
+            copiedTimer.Stop();
+            copyLink.Text = CopyLinkText;
+        };
+
+        copyLink.Click += (_, __) =>
+        {
+            var clipboard = new Clipboard();
+            clipboard.Text = Resources.TermsURL;
+
+            // Confirm only after the address is on the clipboard. Restarting the timer makes
+            // the confirmation last its full time after the latest click.
+            copyLink.Text = LinkCopiedText;
+            copiedTimer.Stop();
+            copiedTimer.Start();
+        };
+
+        // The window can close while the confirmation is still showing.
+        Closed += (_, __) => copiedTimer.Stop();
+
+        // The stack keeps the link at its natural width instead of filling the table cell.
+        var copyStack = new StackLayout
+        {
+            Orientation = Orientation.Horizontal,
+            Items = { copyLink }
+        };
+
         var topPanel = new TableLayout
         {
             BackgroundColor = White,
             Padding = new Padding(24, 16, 24, 16),
-            Rows = { textStack }
+            Spacing = new Size(0, 6),
+            Rows = { textStack, copyStack }
         };
 
         // A width of -1 leaves the width to the table cell, which scales it, while the height
@@ -103,7 +139,8 @@
             }
         };
 
-        // Rows run top to bottom: header, system info, terms sentence, buttons, footer.
+        // Rows run top to bottom: header, system info, terms sentence with the copy link under it,
+        // buttons, footer.
         var mainPanel = new Panel
         {
             BackgroundColor = DarkGrey,
@@ -124,4 +161,20 @@
         Content = mainPanel;
 
     }
+
+    // Builds a link in the style of the terms sentence: black, and blue under the pointer.
+    private LinkButton CreateTextLink(string text)
+    {
+        var link = new LinkButton
+        {
+            Text = text,
+            TextColor = Black,
+            Font = Fonts.Sans(11, FontStyle.None, FontDecoration.None)
+        };
+
+        link.MouseEnter += (_, __) => link.TextColor = Blue;
+        link.MouseLeave += (_, __) => link.TextColor = Black;
+
+        return link;
+    }
 }
